Pinning a UI element horizontally with the normalized-anchor helper does more than it promises. It is documented as placing the rect at a horizontal fraction of its parent, but it also throws away any vertical offset the element had, so the element jumps vertically. When the element was stretched across its parent, its width collapses to the old stretch margin, which is often zero or negative, and the element disappears or renders inverted. Only the horizontal anchoring should change. The element's current width and vertical placement must survive the call, whatever anchors it had before.

The helper `SetNormalizedAnchorPosition` does three things. It sets `anchorMin.x` and `anchorMax.x` to the given `x` and keeps the `y` of both anchors. Then it assigns `Vector2.zero` to `anchoredPosition`. Its summary says it "pins the rect horizontally at x of its parent (0 left, 1 right)", and a reader would take that to mean the vertical axis is left alone.

The last assignment breaks that. `anchoredPosition` has two components, and zeroing the whole vector also resets the vertical offset of the pivot from its vertical anchor reference. The vertical anchors are deliberately kept, so the vertical layout is meant to stay. Losing the offset silently moves the element to the vertical anchor point.

The second problem is subtler. It comes from how a `RectTransform` stores size. Along each axis, `sizeDelta` is the size *relative to the span between the anchors*. When `anchorMin.x` equals `anchorMax.x`, the span is zero and `sizeDelta.x` is simply the width. When the anchors are apart, for example a full-width stretch from 0 to 1, `sizeDelta.x` holds the difference between the element's width and the parent's width. That is usually zero or negative. Writing the anchors through the properties does not recompute `sizeDelta`. So after the helper collapses both horizontal anchors onto one `x`, the old relative value is read as an absolute width.

Here is one example. Take a parent 400 units wide and a child stretched horizontally with anchors 0 to 1, inset 10 on each side, vertically offset by 15. Its `sizeDelta.x` is -20, its computed width is 380 and its `anchoredPosition` is (0, 15). Calling the helper with 0.5 today gives anchors at 0.5 and 0.5, `sizeDelta.x` still -20, and so a width of -20. It also gives an `anchoredPosition` of (0, 0). The element becomes an inverted sliver and drops 15 units. With the fix, the same call yields anchors at 0.5, a width of 380 and an `anchoredPosition` of (0, 15).

Here is a second example, with no stretch. A child has both horizontal anchors at 0.2, width 100 and `anchoredPosition` (30, 15). Today, calling with 0.7 moves the anchors to 0.7, keeps the width at 100 and sets the position to (0, 0). With the fix the result is the same except the position becomes (0, 15). The horizontal zero is kept on purpose: pinning means the pivot sits exactly on the anchor point, and that part of the behaviour is correct.

The fix has to read the element's real width before the anchors change. `rect.rect.width` is the computed width in local space, and it is correct whatever the current anchors are. I capture it first.

After the anchors are moved, `RectTransform.SetSizeWithCurrentAnchors` with `RectTransform.Axis.Horizontal` restores that width. It sets `sizeDelta.x` so that the computed width matches the given size under the new anchor span, and that span is now zero. This is clearer than writing `sizeDelta` by hand, and it stays correct if the function ever stops collapsing the anchors to a single point.

For the vertical offset, the horizontal anchor changes do not alter the stored `anchoredPosition.y`. That component is measured against the vertical anchors, which stay as they were. So the final assignment sets a new vector with 0 for x and keeps the current `y`. I read `anchoredPosition` before touching anything, so the order of the later property writes cannot matter.

I also considered setting the pivot's x to the same fraction. With that change, 0 would align the left edge with the parent's left and 1 the right edge with the right. It would stop a pinned element at 1 from sticking half outside its parent. But the pivot also drives rotation and scale origins, and the summary only talks about pinning at a position. Changing the pivot would be a new behaviour rather than a repair, so I leave it alone. Clamping `x` into 0..1 is out for the same reason: values outside that interval are a legitimate way to place something beside the parent, and nothing here says they are forbidden.

I also prefer this over a workaround where callers save and restore the width and offset themselves. The helper exists so callers do not have to know how `sizeDelta` depends on the anchors. A caller that rebuilds state after every call would just be reproducing the bug's cause somewhere else.

On edge cases: an element that is already pinned horizontally gets back exactly the width it had, so nothing changes for it except the kept `y`. An element stretched vertically keeps both its vertical anchors and its `anchoredPosition.y`, which for a stretch acts as the shift of the centre between the insets. Its height is untouched, because neither `sizeDelta.y` nor the vertical anchors are written. A rect without a parent `RectTransform` still reports its own computed width, so `SetSizeWithCurrentAnchors` receives a sensible value. A width of zero stays zero, which is right.

One caller-visible difference remains. Any caller that relied on the element being snapped to its vertical anchor point would now keep its previous vertical offset. That contradicts the documented purpose, so it is the bug rather than a contract. Still, the places that call this helper probably deserve a quick check. The summary needs a short addition saying that the width and vertical placement are kept, so the comment matches the behaviour.

A test for this should build a parent `RectTransform` with a known size and a child stretched horizontally with insets and a vertical offset. It should call the helper and assert three things: the child's `rect.width` equals the width it had before, `anchoredPosition.y` is unchanged, and `anchoredPosition.x`, `anchorMin.x` and `anchorMax.x` hold the expected values. A second case with an already-pinned child should confirm that the width and `y` are kept and only the horizontal anchor moves. Both cases can run in edit mode, because nothing depends on a frame passing.

@@ -136,12 +136,17 @@
 
     /// <summary>
     /// Pins the rect horizontally at x of its parent (0 left, 1 right).
+    /// The current width and the vertical placement are kept.
     /// </summary>
     public static void SetNormalizedAnchorPosition(this RectTransform rect, float x)
     {
+        float width = rect.rect.width;
+        float verticalOffset = rect.anchoredPosition.y;
+
         rect.anchorMin = new Vector2(x, rect.anchorMin.y);
         rect.anchorMax = new Vector2(x, rect.anchorMax.y);
-        rect.anchoredPosition = Vector2.zero;
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        rect.anchoredPosition = new Vector2(0f, verticalOffset);
     }
 
     public static void DestroyChildren(this Transform transform)
